Actor components cannot safely change the component set, or have the instance taken back, from inside the calls the actor makes to them. A component removed while an instance is announced or withdrawn still receives instance callbacks after UnInitialize. One added during the announcement hears all three callbacks before its neighbours hear the first. A removal during Update can make the next component miss a frame.

Each component should hear the callbacks in step with the others, nothing after it is removed or the instance is gone, and OnActorUnInst only for an instance it was told about.

The actor announces a new instance in three passes over its components: OnActorWillInst, then OnActorInst, then OnActorDidInst. Withdrawing the instance is one pass of OnActorUnInst. Both methods copy m_Components to an array first, so changing the list during a pass cannot break the loop itself. What the copy does not do is notice that an entry has since been removed, or that the actor has lost its instance in the meantime.

The root cause is that the only lifecycle state is m_IsInst, one boolean for the whole actor. NotifyInst sets it to true before any component has been told anything, and NotifyUnInst sets it to false before any component has been told to let go. AddActorComponent and RemoveActorComponent then rely on that flag, so in the middle of a pass they act on a fact that is wrong for at least some components.

Take components A and B, where A removes B from its own OnActorWillInst. At present m_IsInst is already true, so B gets OnActorUnInst for an instance it has never heard of, then UnInitialize. The array still holds B, so it goes on to receive OnActorWillInst, OnActorInst and OnActorDidInst after being uninitialised. In the version I want, B has heard nothing yet, so it gets UnInitialize only, and the rest of the announcement passes it by.

The withdrawal has the mirror image of that fault. If A removes B from OnActorUnInst, m_IsInst is already false, so RemoveActorComponent skips OnActorUnInst and goes straight to UnInitialize. The loop then reaches B in the array and calls OnActorUnInst on it. The two calls arrive in the wrong order, and a component that drops its references in UnInitialize would probably fail there. B should get OnActorUnInst, then UnInitialize, then silence.

Adding has an ordering problem instead. If A adds C during OnActorWillInst, C catches up through all three callbacks on the spot, while B, next in the array, has not heard even the first. The point of three passes is that everyone finishes one before anyone starts the next, and C breaks that. With the new behaviour C hears OnActorWillInst at once and then takes its OnActorInst and OnActorDidInst in the later passes with A and B.

So I want the state kept per component. Each list entry becomes a small ComponentSlot holding the component, the InstStage it has reached and whether it has been removed, and the actor holds its own m_InstStage in place of the boolean. CatchUp moves one slot forward until it is level with the actor. Since both AddActorComponent and the passes use it, there is a single rule for who hears what.

CatchUp raises the slot's stage before it makes the call, and it rereads both the slot and m_InstStage after each one. The first matters when a component removes itself inside OnActorWillInst: its slot already says WillInst, so it properly gets OnActorUnInst. The second ends the loop straight after that, because m_Removed is now set. It also ends the loop if the callback has had the instance withdrawn and the actor is back at None.

Losing the instance during the announcement needs care at the level of the passes too. EnterInstStage stops as soon as m_InstStage is no longer the stage it set, and returns whether it still is, so NotifyInst does not begin the next pass for an instance that is gone. Today the remaining passes run to the end regardless. Components that were reached before the withdrawal get OnActorUnInst, and those that were not get nothing.

A simpler idea is to keep the boolean and have each pass check that the component is still in m_Components. That stops calls to removed components, but it does not tell RemoveActorComponent whether OnActorUnInst is owed, nor AddActorComponent how far to catch up. Another is to queue additions and removals until the pass ends, but then GetActorComponent would give stale answers right after a change, which callers probably do not expect. A dictionary from component to stage would work, though it puts the state of one entry in two collections.

Calling NotifyInst a second time without a withdrawal in between currently runs all three callbacks again for every component. A factory that swaps the prefab might rely on that, so I keep it: NotifyInst puts the actor and every slot back to None before it starts. Without that, the slots would still be at DidInst and the new instance would be announced to nobody. Setting the actor back also means a component added while the controller attaches hears each callback once, not twice.

One difference does show to a direct caller. NotifyUnInst on an actor whose components were never told of an instance now calls nothing on them, where today it sends OnActorUnInst to all of them. That follows from the wanted rule, and NotifyDestory already declines to withdraw when there is no instance. HeroActor overrides both notifications and calls the base versions, and neither signature changes, so it needs no adjustment.

Update has its own form of the problem because it walks the live list by index. With A, B and C, if A removes itself at index 0, B slides into 0, the loop moves on to 1 and updates C, and B misses that frame. Copying the list here would allocate every frame for every actor. Instead the index becomes the field m_UpdateIndex, and a removal at or before it pulls it back by one: 0 becomes -1, the loop raises it to 0, and B gets its turn.

RemoveActorComponent marks the slot as removed before it calls the component. If OnActorUnInst or UnInitialize asks for the same removal again, the inner call finds the mark and returns. With an instance present, the present code would recurse without end if OnActorUnInst did this. The list index is looked up only after UnInitialize, since that call may itself remove other components and shift positions. The component stays in the list until then, so it can still be found while it cleans up, as it can now.

Tests should use recording components and compare exact call sequences. The cases worth pinning are a neighbour removed in OnActorWillInst and in OnActorUnInst, a component that removes itself in each instance callback, one added during each pass, the instance withdrawn in the middle of the announcement, and NotifyInst called twice in a row. For Update, three components with the first removing itself should show the other two updated exactly once. The plain sequence of adding, announcing and withdrawing must produce the same calls as today.

@@ -16,9 +16,20 @@
     public ActorViewComponent m_ViewComponent;
     public ActorController m_ActorController;
 
-    private List<ActorComponent> m_Components = new List<ActorComponent>();
+    // How far an instance has been announced, in the order the components hear of it.
+    private enum InstStage { None, WillInst, Inst, DidInst }
+
+    private class ComponentSlot
+    {
+        public ActorComponent m_Component;
+        public InstStage m_Stage = InstStage.None;
+        public bool m_Removed = false;
+    }
+
+    private List<ComponentSlot> m_Components = new List<ComponentSlot>();
     private Dictionary<Type, Action<IActorComponentEvent>> m_ComponentEvents = new Dictionary<Type, Action<IActorComponentEvent>>();
-    private bool m_IsInst = false;
+    private InstStage m_InstStage = InstStage.None;
+    private int m_UpdateIndex = 0;
 
     /// <summary>
     /// Null while the actor has no instance.
@@ -46,27 +57,26 @@
 
     public virtual void Update()
     {
-        for (int i = 0; i < m_Components.Count; i++)
+        // The index is a field so that a removal can pull it back and no component misses its turn.
+        for (m_UpdateIndex = 0; m_UpdateIndex < m_Components.Count; m_UpdateIndex++)
         {
-            if (m_Components[i].m_UpdateType == ActorComponent.UpdateType.Normal)
-                m_Components[i].Update();
+            ActorComponent comp = m_Components[m_UpdateIndex].m_Component;
+            if (comp.m_UpdateType == ActorComponent.UpdateType.Normal)
+                comp.Update();
         }
     }
 
     public void AddActorComponent<T>(T comp) where T : ActorComponent
     {
         comp.m_OwnerActor = this;
-        m_Components.Add(comp);
+        ComponentSlot slot = new ComponentSlot { m_Component = comp };
+        m_Components.Add(slot);
         if (comp is ActorViewComponent)
             m_ViewComponent = comp as ActorViewComponent;
         comp.Initialize();
-        // A component added to an actor that already has its instance catches up at once.
-        if (m_IsInst)
-        {
-            comp.OnActorWillInst(this);
-            comp.OnActorInst(this);
-            comp.OnActorDidInst(this);
-        }
+        // A component added to an actor that already has its instance catches up at once; one added
+        // while the instance is being announced hears the rest together with the others.
+        CatchUp(slot);
     }
 
     /// <summary>
@@ -76,7 +86,7 @@
     {
         for (int i = 0; i < m_Components.Count; i++)
         {
-            T comp = m_Components[i] as T;
+            T comp = m_Components[i].m_Component as T;
             if (comp != null)
                 return comp;
         }
@@ -85,14 +95,18 @@
 
     public void RemoveActorComponent<T>() where T : ActorComponent
     {
-        T comp = GetActorComponent<T>();
-        if (comp == null)
+        ComponentSlot slot = m_Components.Find(s => s.m_Component is T);
+        if (slot == null || slot.m_Removed)
             return;
-        if (m_IsInst)
-            comp.OnActorUnInst(this);
-        comp.UnInitialize();
-        m_Components.Remove(comp);
-        if (m_ViewComponent == comp)
+        // Marked first: the component may ask for its own removal again from the calls below.
+        slot.m_Removed = true;
+        UnInstSlot(slot);
+        slot.m_Component.UnInitialize();
+        int index = m_Components.IndexOf(slot);
+        m_Components.RemoveAt(index);
+        if (index <= m_UpdateIndex)
+            m_UpdateIndex--;
+        if (m_ViewComponent == slot.m_Component)
             m_ViewComponent = null;
     }
 
@@ -122,30 +136,66 @@
 
     /// <summary>
     /// The instance is set (m_ActorInstance); its ActorController, if any, is attached, then every
-    /// component gets OnActorWillInst, then OnActorInst, then OnActorDidInst.
+    /// component gets OnActorWillInst, then OnActorInst, then OnActorDidInst. From within these
+    /// calls a component may add or remove components, or have the instance taken back.
     /// </summary>
     public virtual void NotifyInst(object actor_data)
     {
-        m_IsInst = true;
+        // Every instance is announced from the start, whatever was heard of an earlier one.
+        m_InstStage = InstStage.None;
+        for (int i = 0; i < m_Components.Count; i++)
+            m_Components[i].m_Stage = InstStage.None;
         m_ActorController = gameObject.GetComponent<ActorController>();
         if (m_ActorController != null)
             m_ActorController.AttachActor(this);
 
-        var comps = m_Components.ToArray();
-        for (int i = 0; i < comps.Length; i++)
-            comps[i].OnActorWillInst(this);
-        for (int i = 0; i < comps.Length; i++)
-            comps[i].OnActorInst(this);
-        for (int i = 0; i < comps.Length; i++)
-            comps[i].OnActorDidInst(this);
+        if (EnterInstStage(InstStage.WillInst) && EnterInstStage(InstStage.Inst))
+            EnterInstStage(InstStage.DidInst);
+    }
+
+    /// <summary>
+    /// False when a component had the instance taken back meanwhile; the announcement then ends.
+    /// </summary>
+    private bool EnterInstStage(InstStage stage)
+    {
+        m_InstStage = stage;
+        var slots = m_Components.ToArray();
+        for (int i = 0; i < slots.Length && m_InstStage == stage; i++)
+            CatchUp(slots[i]);
+        return m_InstStage == stage;
+    }
+
+    /// <summary>
+    /// Brings one component level with the actor. Any call may remove it or change the actor's stage.
+    /// </summary>
+    private void CatchUp(ComponentSlot slot)
+    {
+        while (!slot.m_Removed && slot.m_Stage < m_InstStage)
+        {
+            slot.m_Stage++;
+            if (slot.m_Stage == InstStage.WillInst)
+                slot.m_Component.OnActorWillInst(this);
+            else if (slot.m_Stage == InstStage.Inst)
+                slot.m_Component.OnActorInst(this);
+            else
+                slot.m_Component.OnActorDidInst(this);
+        }
+    }
+
+    private void UnInstSlot(ComponentSlot slot)
+    {
+        if (slot.m_Stage == InstStage.None)
+            return;
+        slot.m_Stage = InstStage.None;
+        slot.m_Component.OnActorUnInst(this);
     }
 
     public virtual void NotifyUnInst()
     {
-        m_IsInst = false;
-        var comps = m_Components.ToArray();
-        for (int i = 0; i < comps.Length; i++)
-            comps[i].OnActorUnInst(this);
+        m_InstStage = InstStage.None;
+        var slots = m_Components.ToArray();
+        for (int i = 0; i < slots.Length; i++)
+            UnInstSlot(slots[i]);
         if (m_ActorController != null)
             m_ActorController.DetachActor();
         m_ActorController = null;
@@ -156,7 +206,7 @@
     /// </summary>
     public void NotifyDestory()
     {
-        if (m_IsInst)
+        if (m_InstStage != InstStage.None)
             NotifyUnInst();
     }
 
